The tag editing dialog loses track of what the user has entered. If the screen is recreated while it is open, for example by a rotation, a colour that was picked or cleared but not yet saved silently goes back to the stored one. A stray tap outside can throw away edits, Enter accepts a blank name, and saving an untouched tag still writes and refreshes.

The unsaved colour, including a cleared one, should survive recreation, and a reopened colour picker should still work. Save should be available only for a real change with a non-blank name. Enter on a blank name should keep the dialog open, and on an untouched tag just close it. A tap outside should not discard changes.

The dialog keeps two versions of a tag without ever treating them as such. The `tag` field holds what the database returned, while `color` and the text in `tagName` hold what the user is working on. Nothing compares the two, and nothing carries the working colour from one instance of the fragment to the next. All the symptoms in the task come from that, so I want to solve them as one thing: the dialog should know its draft.

The lost colour is the clearest case. While the dialog is being built it calls `OnColorSelected(tag.Color)` unconditionally, although a `savedInstanceState` is available there. Take a tag named "Work" with the stored colour "#FF0000". The user picks "#0000FF" and rotates the device before saving. The recreated dialog starts again from "#FF0000", and a later save passes "#FF0000" to `RenameTag`. With the draft kept in the saved state, the rebuilt dialog starts from "#0000FF" instead.

Clearing the colour needs more care, because null is a legitimate draft value here: the comment on `OnColorSelected` says that a null colour hides the clear icon and shows the grey outline. If I read the saved string and fell back to `tag.Color` whenever it was null, a cleared colour would come back after every rotation. So the presence of the key has to decide, not the value. A bundle keeps a key whose string is null, so `ContainsKey` separates "cleared" from "never saved". On a first opening the bundle is null and the stored colour is used as it is today.

I do not plan to store the name as well. A text field with an id saves its own content as part of the dialog's view state, and the fragment library restores that after the dialog has been built, so the typed name very probably survives already, even though the text is first set to `tag.Value`. A second copy in the bundle would only compete with that mechanism. The colour is different because it lives in a plain private field that no view knows about.

The colour picker has a related gap. Its listener is connected only inside the click handler, right after `ColorDialog.NewInstance`. If the picker is open during a rotation, the fragment manager recreates it, but that handler does not run again. The new picker then probably has no listener, and a pick would go nowhere. Looking it up in `ChildFragmentManager` under the tag it was shown with, and connecting it again, closes that gap. The tag string becomes a constant so that showing and finding cannot drift apart. When no picker is open the lookup returns null and nothing happens.

Next is deciding when saving makes sense. Two small questions cover it: does the name contain something other than white space, and does the name or the colour differ from the stored tag. Save is enabled only when both hold. I compare strings exactly and do not trim, because the text handed to `RenameTag` should stay what the user typed. Whether `RenameTag` has its own treatment of blank names still has to be checked, but the dialog should not offer it one in either case.

Enter needs a rule of its own, because it does not go through the button and disabling Save would not affect it. Today, with the name replaced by three spaces, Enter calls `EditTag`, which hands those spaces to `RenameTag`, and the dialog closes. With the new condition `HasValidName` is false, so neither happens and the user can correct the text. With an untouched "Work", Enter still closes the dialog, but `EditTag` returns before it writes or refreshes anything. Putting that early return in `EditTag` rather than in the key handler means every path to saving obeys it.

For the tap outside, I considered asking for confirmation before discarding. That needs new texts in every language and another dialog on top of this one. Making the outside tap inert while there are changes is quieter and covers the accidental case. I leave the back key and the Cancel action alone, since those are deliberate ways to leave. Once the user undoes the changes by hand, tapping outside closes the dialog again.

Timing is the main trap. The buttons of an alert dialog do not exist until it is shown, and the fragment shows it in its `OnStart`. `OnColorSelected` also runs during construction, before `tagName` is assigned. So the refresh method first checks whether `Dialog` already is an `AlertDialog` and otherwise does nothing. Overriding `OnStart` and refreshing after the base call then sets the correct first state, including after a recreation, when the restored draft may already differ from the stored tag. From there on, every text change and every colour change refreshes it again.

There is also the case where the lookup finds no tag, because it was deleted in the meantime. No draft exists then, so `OnSaveInstanceState` writes the key only when `tag` is set. Otherwise a null colour could be recorded that nobody chose. The refresh method should be safe there too, since a plain fallback dialog is not an `AlertDialog` and the comparison is never reached.

For the callers nothing changes in how the dialog is opened. `DetailsActivity` and `TagOverviewFragment` both go through `EditTagDialog.NewInstance(tag)`, and its signature and arguments stay as they are. What they can notice is that no reload arrives after an untouched dialog is confirmed, which is harmless because there is nothing new to display. `OnColorSelected` keeps its parameters as well, so the listener contract holds.

Tests should pin down the recreation cases first: a picked colour survives, a cleared colour stays cleared, and a pick in a recreated colour dialog reaches the field. After that I would check that Save starts disabled, becomes enabled when "Work" turns into "Works", and is disabled again for "Work" or for spaces only. A colour change alone must enable it. Finally, Enter on a blank name must leave the dialog open, Enter on an untouched tag must close it without a database write, and a tap outside must close it only while nothing has changed.

@@ -3,7 +3,9 @@
  * refreshes the screen that shows the tag. Only the tag id travels in the fragment arguments, and
  * the tag is reloaded from the database each time the dialog is built. A child ColorDialog reports
  * the picked colour back through OnColorSelected, which keeps the colour field and its icons in
- * step.
+ * step. The colour and the name on screen are a draft: the colour is kept in the saved instance
+ * state, the text field keeps the name itself, and Save is offered only when the draft has a name
+ * and differs from the stored tag.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,11 @@
 {
 	sealed class EditTagDialog : DialogFragment, IOnColorSelectedListener
 	{
+		// Fragment tag of the child ColorDialog, used to show it and to find it again.
+		private const string ColorDialogTag = "color";
+		// Saved state key of the colour that has been chosen but not saved yet.
+		private const string DraftColorKey = "draftColor";
+
 		private TextInputLayout colorPickerWrapper;
 		private TextInputEditText tagName;
 		private DiaryTag tag;
@@ -50,18 +57,25 @@
 			{
 				var dialog = ColorDialog.NewInstance("tag", color);
 				dialog.SetOnColorSelectedListener(this);
-				dialog.ShowAllowStateLoss(ChildFragmentManager, "color");
+				dialog.ShowAllowStateLoss(ChildFragmentManager, ColorDialogTag);
 			};
+			// A colour dialog that was open during a recreation may have lost its listener, so it is
+			// connected again.
+			(ChildFragmentManager.FindFragmentByTag(ColorDialogTag) as ColorDialog)?.SetOnColorSelectedListener(this);
 			// This must follow the colorPickerWrapper assignment, because OnColorSelected uses it.
-			OnColorSelected(tag.Color);
+			// A saved null means that the user cleared the colour, so the key decides, not the value.
+			var hasDraftColor = savedInstanceState?.ContainsKey(DraftColorKey) == true;
+			OnColorSelected(hasDraftColor ? savedInstanceState.GetString(DraftColorKey) : tag.Color);
 			tagName = view.FindViewById<TextInputEditText>(Resource.Id.tagName);
 			tagName.Text = tag.Value;
 			tagName.RequestFocus();
 			tagName.SelectAll();
-			// Pressing Enter saves and closes, just like the Save button.
+			tagName.AfterTextChanged += (_, _) => UpdateActions();
+			// Pressing Enter saves and closes, just like the Save button. A blank name keeps the
+			// dialog open so that the user can correct it.
 			tagName.EditorAction += (_, ev) =>
 			{
-				if (ev.EnterClicked())
+				if (ev.EnterClicked() && HasValidName())
 				{
 					EditTag();
 					DismissAllowingStateLoss();
@@ -77,8 +91,30 @@
 				.Create();
 		}
 
+		public override void OnStart()
+		{
+			base.OnStart();
+			// The buttons exist only once the dialog is shown, which happens in base.OnStart.
+			UpdateActions();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Without a tag there is no draft to keep.
+			if (tag != null)
+			{
+				outState.PutString(DraftColorKey, color);
+			}
+		}
+
 		private void EditTag()
 		{
+			// An untouched tag needs neither a database write nor a refresh.
+			if (!HasChanges())
+			{
+				return;
+			}
 			// The name and the current colour are saved together. Then a tag overview shown in
 			// MainActivity reloads, or DetailsActivity reloads this tag.
 			DatabaseHelper.RenameTag(tag, tagName.Text, color);
@@ -88,7 +124,8 @@
 
 		/// <summary>
 		/// A null colour hides the clear icon and shows a grey outline circle. Any other value
-		/// shows a filled circle tinted with that colour.
+		/// shows a filled circle tinted with that colour. The colour stays a draft until it is
+		/// saved, so the available actions are updated as well.
 		/// </summary>
 		public void OnColorSelected(string newColor, string key = null, bool amoledChanged = false)
 		{
@@ -104,6 +141,31 @@
 				colorPickerWrapper.SetStartIconDrawable(Resource.Drawable.ic_round_outline);
 				colorPickerWrapper.SetStartIconTintList(Context.GetColorStateList(Resource.Color.icon_gray));
 			}
+			UpdateActions();
+		}
+
+		private bool HasValidName() => !string.IsNullOrWhiteSpace(tagName.Text);
+
+		private bool HasChanges() => tagName.Text != tag.Value || color != tag.Color;
+
+		/// <summary>
+		/// Enables Save only for a named draft that differs from the stored tag, and keeps a tap
+		/// outside the dialog from discarding changes.
+		/// </summary>
+		private void UpdateActions()
+		{
+			// The dialog is not set while it is still being built. OnStart catches up on that.
+			if (Dialog is not AlertDialog dialog)
+			{
+				return;
+			}
+			var hasChanges = HasChanges();
+			dialog.SetCanceledOnTouchOutside(!hasChanges);
+			var saveButton = dialog.GetButton((int)DialogButtonType.Positive);
+			if (saveButton != null)
+			{
+				saveButton.Enabled = hasChanges && HasValidName();
+			}
 		}
 	}
 }
